A condition entry can only test an Animator parameter against a constant stored in the entry. A rule such as "combo count is above the current combo limit" cannot be expressed when the limit is itself an Animator parameter that changes at runtime. The author has to hard-code one number and keep it in step by hand.

Let an entry optionally name a second Animator parameter of the same type to be compared with instead of its constant, for int, float and boolean entries. Entries that name no second parameter must behave exactly as they do today, including ones already saved.

Each branch of the test reads one parameter from the Animator and compares it with a field on the entry: `intValue` for ints, `floatValue` for floats, `boolValue` for booleans. The left side is live and the right side is whatever was serialized. There is no way to put a live value on the right, so any rule that relates two parameters to each other is out of reach.

That matters because these conditions decide whether an event goes out: a MecanimEvent holds an `EventCondition` and calls `Test` with the animator before the event is added to the results. When a limit lives in the Animator and changes at runtime, a fixed constant is right only for one value of that limit. The alternatives for an author are several near-identical events or a check repeated in the event handler, and both defeat the purpose of having conditions.

The smallest addition that fits the data is one more string on `EventConditionEntry`, which I call `compareParam`. If it holds a name, the right side comes from the Animator; if it is empty, the right side is the constant, as now. I prefer this to a separate boolean switch, because a switch and a name could disagree, for instance switched on with no name filled in. The name alone says everything needed.

I also considered adding new parameter types or modes for parameter-to-parameter comparison. That would multiply the cases: the int branch already has six modes, and each would need a twin. It would also touch enums whose numeric values probably sit in saved assets. Choosing the right side first and then running the existing comparisons avoids all of that, since the modes do not care where the number came from.

Both parameters use the type in `conditionParamType`. An int entry calls `GetInteger` for both names, a float entry `GetFloat`, a boolean entry `GetBool`. Mixing an int with a float would need a second type field and a decision about conversion, and nothing here asks for it. In practice each branch gets a local, `intTarget`, `floatTarget` or `boolTarget`, and its comparisons read that local instead of the field.

Take an int entry with mode `GreaterThan` and `intValue` 3, on an animator where the tested parameter is 4 and a second parameter is 6. Today the check is 4 <= 3, which is false, so the entry passes, and there is nowhere to mention the second parameter. With `compareParam` naming that parameter, the check becomes 4 <= 6, which is true, so `Test` returns false. With `compareParam` empty, the target is 3 and the entry passes just as before.

For floats, take `LessThan` with `floatValue` 5, a tested parameter of 2.5 and a second parameter at 2. Now 2.5 >= 5 is false and the entry passes; with the second parameter named, 2.5 >= 2 is true and it fails. The float branch checks only `GreaterThan` and `LessThan`, and any other mode never fails. I leave that alone: making `Equal` meaningful for floats is a different decision, and it would alter what saved entries give. Booleans likewise keep ignoring `conditionMode`, so a boolean entry with a second parameter simply requires the two to be equal.

Compatibility rests on the empty case. An entry saved before the field exists has no value for it, so it loads as null or an empty string, and an entry built in code starts with null. `String.IsNullOrEmpty` covers both, and both select the constant. The new field has its own name and the existing fields keep theirs, so saved values still land where they belong. Copying a MecanimEvent's condition adds the same entry objects to the new list, so the second name travels along with no extra work.

Some comments stop being true and need to follow. The overview should mention the second parameter, the int example with `intValue` 3 holds only when no second parameter is named, the boolean comment speaks only of `boolValue`, and the summary on the value fields says that the matching one is read, which is no longer so once `compareParam` is set. A misspelled second name goes to the same getter as a misspelled first one, so I add no special handling. If a custom inspector draws these entries, it probably needs a box for the new field; that still has to be checked, and until then the field can be set from code.

A test should pin down each type with `compareParam` null, empty and set. For ints, the boundary where both parameters are equal is worth covering in all six modes: `Equal`, `GreaterEqualThan` and `LessEqualThan` pass there, and the other three fail. One more case should give the constant and the second parameter opposite outcomes, so that reading the wrong source is caught, and then change the second parameter between two calls to show that it is read afresh each time.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an Animator's current parameters satisfy a serialized list of conditions. Test
- * reads each entry's parameter with the getter for its declared type, compares it using the
- * entry's mode, and returns false at the first mismatch. It returns true only if no checked entry
- * fails.
+ * reads each entry's parameter with the getter for its declared type, compares it with the entry's
+ * constant or with a second parameter of the same type using the entry's mode, and returns false
+ * at the first mismatch. It returns true only if no checked entry fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,60 +27,70 @@
 
             switch(item.conditionParamType)
             {
-                // The comparison is strict or inclusive according to the mode. For example, with
-                // intValue 3, GreaterThan passes for a parameter of 4 and fails for 3, while
-                // GreaterEqualThan passes for both.
+                // The target is the entry's constant, or the current value of compareParam when
+                // that is set. The comparison is strict or inclusive according to the mode. For
+                // example, with a target of 3, GreaterThan passes for a parameter of 4 and fails
+                // for 3, while GreaterEqualThan passes for both.
                 case EventConditionParamTypes.Int:
                     var intResult = animator.GetInteger(item.conditionParam);
+                    var intTarget = String.IsNullOrEmpty(item.compareParam)
+                        ? item.intValue
+                        : animator.GetInteger(item.compareParam);
                     switch(item.conditionMode)
                     {
                         case EventConditionModes.Equal:
-                            if (intResult != item.intValue) return false;
+                            if (intResult != intTarget) return false;
                             break;
 
                         case EventConditionModes.NotEqual:
-                            if (intResult == item.intValue) return false;
+                            if (intResult == intTarget) return false;
                             break;
 
                         case EventConditionModes.GreaterThan:
-                            if (intResult <= item.intValue) return false;
+                            if (intResult <= intTarget) return false;
                             break;
 
                         case EventConditionModes.LessThan:
-                            if (intResult >= item.intValue) return false;
+                            if (intResult >= intTarget) return false;
                             break;
 
                         case EventConditionModes.GreaterEqualThan:
-                            if (intResult < item.intValue) return false;
+                            if (intResult < intTarget) return false;
                             break;
 
                         case EventConditionModes.LessEqualThan:
-                            if (intResult > item.intValue) return false;
+                            if (intResult > intTarget) return false;
                             break;
                     }
                     break;
 
                 case EventConditionParamTypes.Float:
                     var floatResult = animator.GetFloat(item.conditionParam);
+                    var floatTarget = String.IsNullOrEmpty(item.compareParam)
+                        ? item.floatValue
+                        : animator.GetFloat(item.compareParam);
                     // Only GreaterThan and LessThan are checked for floats. Any other mode matches
                     // no case, so such an entry never fails.
                     switch(item.conditionMode)
                     {
                         case EventConditionModes.GreaterThan:
-                            if (floatResult <= item.floatValue) return false;
+                            if (floatResult <= floatTarget) return false;
                             break;
 
                         case EventConditionModes.LessThan:
-                            if (floatResult >= item.floatValue) return false;
+                            if (floatResult >= floatTarget) return false;
                             break;
                     }
                     break;
 
-                // For booleans, conditionMode is ignored and only equality with boolValue is
-                // tested.
+                // For booleans, conditionMode is ignored and only equality with the target is
+                // tested, which is boolValue or the current value of compareParam.
                 case EventConditionParamTypes.Boolean:
                     var boolResult = animator.GetBool(item.conditionParam);
-                    if (boolResult != item.boolValue)
+                    var boolTarget = String.IsNullOrEmpty(item.compareParam)
+                        ? item.boolValue
+                        : animator.GetBool(item.compareParam);
+                    if (boolResult != boolTarget)
                         return false;
 
                     break;
@@ -103,7 +113,15 @@
     public EventConditionModes  conditionMode;
 
     /// <summary>
-    /// Only the value field matching conditionParamType is read. The other two are ignored.
+    /// The name of a second Animator parameter to compare with. It must have the type given by
+    /// conditionParamType. When it is null or empty, the entry compares with its constant.
+    /// </summary>
+    public string               compareParam;
+
+    /// <summary>
+    /// The constant to compare with when compareParam is null or empty. Only the value field
+    /// matching conditionParamType is read then, and the other two are ignored. When compareParam
+    /// is set, all three are ignored.
     /// </summary>
     public float                floatValue;
     public int                  intValue;
